The camera system scale can only be nudged by 0.0003 per click, so a large correction takes hundreds of clicks. Let users hold Shift while clicking either scale button to move by 0.003 instead. Clicks without Shift must keep today's fine step.

Both scale handlers change CameraSystemScale by a hard-coded 0.0003f, one subtracting and one adding. That is a good step for final alignment but a poor one for getting into the right range: moving from 1.0 to about 1.3 takes roughly a thousand Click events. The buttons probably repeat while held, which eases the effort but still leaves a long wait, and nothing in the handlers offers a quicker way.

I want the faster step on the same two buttons rather than on extra ones, because the handlers already receive every click and only the amount needs to vary. Raising the single step for everybody would be simpler, but it would take away the precision the small value gives. Shift is a familiar modifier for a bigger increment, and the platform's Keyboard.Modifiers gives its state directly. The two amounts become named constants, and one small helper picks between them, so up and down cannot drift apart.

Starting from 1.0, a click on the up button with Shift held gives about 1.0003 under the present lines and about 1.003 under the new ones. Without Shift it gives about 1.0003 in both cases, and the down button mirrors this. I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Shift also takes the large step, while Ctrl or Alt alone keeps the small one. The modifier is read on each click, so pressing or releasing Shift during a series of clicks takes effect from the next one.

The handlers apply no lower or upper limit today, and I leave that alone. The larger step does reach extreme values ten times sooner, so it still has to be checked how the view model treats them. A test should pin down both directions with and without Shift, plus the Ctrl+Shift combination. MainWindow only casts its target to SceneCameraPanel, so it is unaffected.

@@ -23,6 +23,12 @@
 
         public static readonly RoutedCommand ResetCamerasCommand = new RoutedCommand();
 
+        // Change of the camera system scale per click.
+        private const float FineScaleStep = 0.0003f;
+
+        // Used instead while Shift is held down.
+        private const float CoarseScaleStep = 0.003f;
+
         private AnimationViewModel GetViewModel()
         {
             return (AnimationViewModel)this.DataContext;
@@ -71,14 +77,21 @@
         }
 
 
+        private static float GetScaleStep()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftDown ? CoarseScaleStep : FineScaleStep;
+        }
+
         private void OnScaleDownClick(object sender, RoutedEventArgs e)
         {
-            GetViewModel().CameraSystemScale -= 0.0003f;
+            GetViewModel().CameraSystemScale -= GetScaleStep();
         }
 
         private void OnScaleUpClick(object sender, RoutedEventArgs e)
         {
-            GetViewModel().CameraSystemScale += 0.0003f;
+            GetViewModel().CameraSystemScale += GetScaleStep();
         }
 
         private void OnHyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
